The store list screen can only have one store deleted per request. Removing several stores means a separate request for each, with its own outcome and its own error box. Let the presenter take a whole selection of listed stores in one request. A store that cannot be deleted must not stop the others. The user should get a single message naming every store that failed, and the screen a single outcome: 0 if any failed, otherwise 1 if any was deleted, otherwise -1. The list should then refresh. An empty selection does nothing. Deleting one store must behave exactly as it does now.

Delete takes one id, opens an ActionItem, looks the store up, removes it, and sends one integer to Show_Delete: 1 for deleted, -1 for a store that is no longer there, 0 when anything throws. In the last case it also shows the exception's message through ExceptionHelper.WriteMess. That is a sound contract for one row. It is clumsy for several, because the only way to handle a selection is to call Delete repeatedly.

Take three selected stores with ids 4, 7 and 9 and codes K01, K02 and K03, where other rows depend on K02. Under the present lines that is three calls and three ActionItems. Show_Delete receives 1, 0 and 1, in whatever order the actions finish, and the message box for the middle one carries only ex.Message, which may well not say which store was refused. The screen has to piece the overall result together itself.

The obvious cheap route is a loop in the screen around the existing Delete, but that keeps all of those drawbacks. Another is to mark all the stores for deletion in one context and call SubmitChanges once. That makes the selection all or nothing: one store in use would block the other two. For clearing out old stores that is the less useful behaviour, so I want each store to succeed or fail by itself.

Independence also settles how the contexts are used. If one context served the whole loop, a refused delete would still be pending in it, and the next SubmitChanges would try it again and fail again. So every store gets a fresh context. I move the lookup and delete into a private DeleteStore that opens its own context, returns true when it deleted the row and false when the row was already gone, and lets failures reach the caller.

Delete then becomes a thin user of that helper: true maps to 1, false to -1. Its catch block stays, so the message text and the 0 outcome are untouched. For id 4 present and unused, the old lines set result to 1 and the new ones do too. For an id that is gone, both give -1 and neither submits a delete. The signature remains, so the screen that holds this presenter in its _presenter field and exposes it as Presenter keeps working.

The batch entry point, DeleteMany, accepts StoreInfo rows rather than bare ids. Those are the rows the presenter already builds for Show_AllData, as the header comment says, and they carry the Code a user recognises. With ids alone I would need to read the code back from the database, which is awkward precisely when the lookup is the part that fails. Each failure is recorded as the code, a colon and the exception message, and all of them go to WriteMess in one call.

The single outcome needs a rule for mixed results. I start at -1, move to 1 as soon as any store is deleted, and finish at 0 if any failure was collected. For K01, K02 and K03 that means one message, with a single line starting with K02, and one Show_Delete(0). If K02 were merely gone instead of refused, the outcome would be 1 with no message. If all three were gone, it would be -1. These stay within the three values the screen already receives, so no new code has to be understood there.

A 0 for a partly successful batch raises one problem: the screen probably treats 0 as nothing having changed and leaves its rows alone, so K01 and K03 would linger in the grid. For that reason DeleteMany calls GetAllData straight after Show_Delete, inside the same UIThreadCall. The order matters, since whatever the screen does to its rows on receiving the outcome is then overwritten by a fresh list. If the screen reloads on its own as well, the cost is a second query. Starting GetAllData from the UI thread is probably how the screen starts it too, though it is worth checking that ActionItem is happy being started from inside such a callback.

Some edge cases follow from the shape of the loop. The selection is copied with ToList before the action starts, because the rows behind it may be replaced while the work is running. An empty selection returns at once, with no message, outcome or reload. The same row appearing twice is harmless: the second pass finds nothing and leaves a result of 1 alone.

One cost I accept is that a lost database connection makes every store in the selection fail in turn, so the joined message repeats much the same text for each code. Stopping at the first failure would avoid that, but it would also defeat the main purpose, and the present catch makes no attempt to tell a refusal from an outage either.

Tests should pin down the mixed case first: with the middle store refused, the first and third are really gone, WriteMess is called once with text containing K02, and Show_Delete is called once with 0 before the list is refreshed. After that, an all-gone selection should give -1, a mix of gone and deleted should give 1, and an empty one should make no calls at all. For Delete itself, the existing 1, -1 and 0 outcomes deserve a check each, since its lookup now goes through the helper.

@@ -1,10 +1,12 @@
 /*
- * Lists the stores of the logged-in unit and deletes single stores. Each call does its database
+ * Lists the stores of the logged-in unit and deletes one store or a selection. Each call does its database
  * work inside an ActionItem and hands its result to the view through ActionItem.UIThreadCall.
  * GetAllData builds flat StoreInfo rows for Show_AllData, while Delete reports an integer outcome
- * to Show_Delete instead of letting an exception escape.
+ * to Show_Delete instead of letting an exception escape. DeleteMany reports one such outcome for
+ * the whole selection and then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Infrastructure.Library;
@@ -61,6 +63,20 @@
             }).Run();
         }
 
+        // Deletes one store in a context of its own, so a refused delete never stays pending for the
+        // next store. Returns false, with no delete submitted, when the store is already gone.
+        private static bool DeleteStore(int id)
+        {
+            using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
+            {
+                ERP_Store store = db.ERP_Stores.FirstOrDefault(c => c.Id == id);
+                if (store == null) return false;
+                db.ERP_Stores.DeleteOnSubmit(store);
+                db.SubmitChanges();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Kết quả gửi lại màn hình: 1 đã xóa, -1 kho không còn, 0 không xóa được (kho đã dùng).
         /// </summary>
@@ -71,19 +87,9 @@
                 int result;
                 try
                 {
-                    using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
-                    {
-                        ERP_Store store = db.ERP_Stores.FirstOrDefault(c => c.Id == id);
-                        // A store that is already gone yields -1 without any delete being
-                        // submitted, so the view can tell "missing" apart from "refused".
-                        if (store == null) result = -1;
-                        else
-                        {
-                            db.ERP_Stores.DeleteOnSubmit(store);
-                            db.SubmitChanges();
-                            result = 1;
-                        }
-                    }
+                    // A store that is already gone yields -1, so the view can tell "missing"
+                    // apart from "refused".
+                    result = DeleteStore(id) ? 1 : -1;
                 }
                 catch (Exception ex)
                 {
@@ -96,5 +102,44 @@
                 ActionItem.UIThreadCall(() => View.Show_Delete(result));
             }).Run();
         }
+
+        /// <summary>
+        /// Xóa lần lượt các kho được chọn rồi tải lại danh sách. Kết quả gửi lại màn hình một lần:
+        /// 0 có kho không xóa được, 1 đã xóa ít nhất một kho, -1 các kho đều không còn.
+        /// </summary>
+        internal void DeleteMany(IEnumerable<StoreInfo> stores)
+        {
+            // Copied up front, because the rows behind the selection may change during the work.
+            List<StoreInfo> selected = stores.ToList();
+            if (selected.Count == 0) return;
+            new ActionItem(View, () =>
+            {
+                int result = -1;
+                List<string> errors = new List<string>();
+                foreach (StoreInfo store in selected)
+                {
+                    try
+                    {
+                        if (DeleteStore(store.Id)) result = 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A store that fails does not stop the others; it is named in the message.
+                        errors.Add(store.Code + ": " + ex.Message);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    ExceptionHelper.WriteMess(string.Join(Environment.NewLine, errors.ToArray()));
+                    result = 0;
+                }
+                // Even with outcome 0 some stores may be gone, so the list is always reloaded.
+                ActionItem.UIThreadCall(() =>
+                {
+                    View.Show_Delete(result);
+                    GetAllData();
+                });
+            }).Run();
+        }
     }
 }
